On the wish list detail screen, a quantity typed into one line is dropped when the user moves straight to another field. The text reaches its line only on Done or when the keyboard is dismissed, and by then only the field that currently has focus counts. Someone editing several lines in a row therefore ends up with just the last quantity applied.

A changed quantity should also take effect when its field loses focus. Leaving a field untouched, or after its text has already been sent, should send nothing further. Done and keyboard dismissal should behave as they do now.

The adapter tracks one quantity field at a time in currentEditText. ProcessUserInput takes the line from that field's tag and passes the raw text to ChangeQuantityCommand. As the header comment says, this happens on Done or when the fragment's keyboard-dismiss hook runs. OnFocusChange only does bookkeeping: a quantity field that gains focus becomes current, and the tracked field is forgotten when it loses focus. Neither branch sends anything, so once focus leaves a field, nothing remembers that its text was never delivered.

Take two lines that both show 1. The user types 3 in field A and then taps field B without pressing Done. Today A's loss sets currentEditText to null and B's gain sets it to B. If the user then types 4 and presses Done, B's line receives 4 and A's line receives nothing, even though A may still show 3. If B gains focus first, the result is the same, because the gain simply overwrites A. The keyboard-dismiss hook does not help A either, since probably the keyboard stays up while focus moves between the two fields.

The natural place to act is the focus handler, because it is the last moment at which the adapter still knows which field is being left. Calling ProcessUserInput on every loss would be the shortest answer, but it would run the command for every field the user merely passes through, and once more after Done when focus later moves on. That could mean needless update work, depending on what the command does. I prefer to send on focus loss only when there is something unsent.

To decide that, I remember the line and the text at the moment a field gains focus, and refresh both whenever ProcessUserInput sends. When the field is left, its text is compared with the remembered one. In the example, A gains focus with 1 remembered, holds 3 when it loses focus, and so its line receives 3 once. If the user presses Done on 3 first, 3 becomes the remembered text and the later move to B sends nothing. ProcessUserInput itself stays unconditional, so Done and the dismiss hook send exactly what they send today, even for an unchanged value.

The existing comment promises that the order of the two focus events does not matter, and I want to keep that true. So the check runs in both branches: before a gain replaces the tracked field, and before a loss clears it. Whichever event arrives first delivers A's text. If the gain comes first, A's loss finds B tracked and does nothing, so there is no second send. A gain by a field with another id also delivers the pending text before clearing the tracking.

Rows in a list are recycled, so the tracked field may be given a new tag while it still has focus. Its text then probably belongs to the new line, and comparing it with the old line's text would be meaningless. I therefore require the tag's line to be the remembered one before sending. I also require that line to be in ItemsSource still, so that removing a row during an edit does not send a quantity for a line that is gone. In both cases focus loss stays silent, as it is now.

One thing to check on a device is whether a layout pass of the list takes focus away from a field and gives it back while the user is typing. If it does, a partial value could be sent early. The finished value would still follow, because regaining focus records the text afresh and the next change differs from it.

Tests should pin down the move from A to B in both event orders, with one command for A and its value. They should also cover leaving an unchanged field, leaving after Done, and losing focus after the field has been bound to a different line or its line has been removed; none of these should send anything on focus loss. A last case should confirm that Done on an unchanged field still runs the command.

@@ -5,8 +5,8 @@
  * with one layout and any other item with a kit-component layout, and it stores each product row's
  * position on the row and subscribes that row's handlers. It also listens to each quantity field's
  * focus and editor events and remembers the focused field. That field's text goes to its line's
- * ChangeQuantityCommand when the user presses Done or when the fragment's keyboard-dismiss hook
- * runs.
+ * ChangeQuantityCommand when the user presses Done, when the fragment's keyboard-dismiss hook
+ * runs, or when the field loses focus with text that has not been sent yet.
  */
 using System;
 using Android.App;
@@ -68,6 +68,12 @@
             /// The quantity field that has focus, or null; ProcessUserInput reads only this field.
             /// </summary>
             private EditText currentEditText = null;
+            /// <summary>
+            /// The line and text of the current field when it gained focus or was last sent.
+            /// Leaving the field sends its text only if it differs and the line is the same.
+            /// </summary>
+            private WishListLineViewModel trackedLine = null;
+            private string trackedText = null;
 
             public WishListLinesAdapter(Context context, SwipeToListView listView, WishListDetailFragment hostingFragment,
                                         WishListDetailViewModel viewModel, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
@@ -181,7 +187,9 @@
                     WishListLineViewModel lineViewModel = tag.wishListLineViewModel;
                     if (lineViewModel != null)
                     {
-                        lineViewModel.ChangeQuantityCommand.Execute(editText.Text);
+                        trackedLine = lineViewModel;
+                        trackedText = editText.Text;
+                        lineViewModel.ChangeQuantityCommand.Execute(trackedText);
                     }
                 }
             }
@@ -204,20 +212,40 @@
             }
 
             /// <summary>
+            /// Sends the current field's text if it has changed since the field gained focus or was
+            /// last sent. A field that now shows another line, or whose line has left the list,
+            /// sends nothing.
+            /// </summary>
+            private void SendUnsentQuantity()
+            {
+                if ((currentEditText == null) || (currentEditText.Text == trackedText)) return;
+
+                WishListLineViewModel lineViewModel = ((QuantityTextTag)currentEditText.Tag).wishListLineViewModel;
+                if ((lineViewModel == trackedLine) && (ItemsSource?.GetPosition(lineViewModel) >= 0))
+                {
+                    ProcessUserInput();
+                }
+            }
+
+            /// <summary>
             /// A quantity field that gains focus becomes current, and a field with any other id
             /// that gains focus clears it. Losing focus clears the field only when it is the
-            /// tracked one, so the order of the two events does not matter. For example, when focus
-            /// moves from field A to field B, B's gain sets B, and A's loss leaves B because A is
-            /// no longer tracked.
+            /// tracked one, so the order of the two events does not matter. Unsent text of the
+            /// tracked field is sent before the field is replaced or cleared. For example, when
+            /// focus moves from field A to field B, whichever event comes first sends A's changed
+            /// text, and B ends up current.
             /// </summary>
             void View.IOnFocusChangeListener.OnFocusChange(View v, bool hasFocus)
             {
                 bool isQuantityField = (v.Id == Resource.Id.text_quantity);
                 if (hasFocus)
                 {
+                    SendUnsentQuantity();
                     if (isQuantityField)
                     {
                         currentEditText = v as EditText;
+                        trackedLine = (currentEditText?.Tag as QuantityTextTag)?.wishListLineViewModel;
+                        trackedText = currentEditText?.Text;
                     }
                     else
                     {
@@ -228,6 +256,7 @@
                 {
                     if ((currentEditText != null) && (currentEditText == v))
                     {
+                        SendUnsentQuantity();
                         currentEditText = null;
                     }
                 }
